An implicit variable can only gain attributes. Once one is attached, nothing can take it off or change its value, and finding out whether a variable carries a given attribute means copying the whole list and scanning it. Adding the same attribute again leaves two entries.

Let code holding a variable look up an attribute by exact, case-sensitive name, put one in place of every entry of that name, and remove a name altogether, learning whether anything was removed. An attribute present without a value must be distinguishable from a missing one. Plain adding must keep behaving as it does now.

ImplicitVariable keeps its attributes in the private list _attrs, and the only thing that writes to it is AddAttribute, which creates the list on first use and appends. The only way to read it is the Attributes property, which hands out a fresh array on each read. That protects the stored list well, but it also means nobody outside the class can correct the list. A variable's attributes can grow and do nothing else.

This matters because variables outlive the place that creates them. The snippet provider keeps ImplicitVariable objects in a dictionary by name, returns them through GetVar, and marks variables with a "hide" attribute whose value is null. Code that gets such a variable back and wants to know whether it is hidden has to take the array and loop over it. Code that wants to make it visible again has no way to do so short of building a new variable.

Duplicates are the second half of the problem. AddAttribute never looks at names, so adding "hide" with null twice gives an Attributes array of length two, both entries saying the same thing. With values it is worse: after adding "a" with "1", "b" with "2" and "a" with "3", the array holds two answers for "a", and each reader has to decide alone which one counts.

The obvious fix would be to make AddAttribute replace an existing entry of the same name. I decide against it. Existing callers get an append today, and something may rely on repeated names or on their order; whether the code that writes out declarations does so still has to be checked. AddAttribute therefore keeps its behaviour and its documentation now says that it appends even when the name is taken. Replacement gets its own method, SetAttribute, so the caller states which of the two is meant.

Swapping the list for a dictionary keyed by name is the other tempting route, and it fails for the same reason: it cannot hold the repeated names that AddAttribute permits, and it makes the order of Attributes something to maintain separately. The lists are probably very short, so a linear search costs nothing worth saving. I keep the list and search it through one private helper, IndexOfAttribute, with the name comparison in a second one, IsNamed, so lookup, replacement and removal cannot disagree about what a match is.

For lookup, the return type needs some care. Returning just the value would be convenient, but "hide" has the value null, so a null result could mean either that the variable is hidden or that it has no such attribute. FindAttribute returns the IAttribute itself, and null only when nothing of that name exists. A caller tests the result against null for presence and reads Value when it needs one. I also write down on Attribute.Value that null stands for an attribute without a value, since the lookup leans on that distinction. Where a name occurs several times, the first entry is returned.

SetAttribute puts the new attribute where the first entry of that name stands and drops the later ones, walking from the end so that removing an entry does not shift those still to be visited. Take the list "a"="1", "b"="2", "a"="3". Today the nearest a caller can get to setting "a" to "4" is another append, which gives four entries, three of them named "a". With SetAttribute the result is "a"="4", "b"="2", in that order. Keeping the position means the order of the other attributes is undisturbed. If the name is absent, the method simply goes through AddAttribute.

RemoveAttribute takes out every entry of the name, because leaving a second "hide" behind would keep the variable hidden after a call that claims to have shown it. For the variable with "hide" twice, it returns true and Attributes then has length zero; a second call returns false. The class treats a null _attrs as having no attributes, and the comment in AddAttribute says such a variable stores no list. To keep that true, the field goes back to null when the last entry leaves, and a later AddAttribute creates the list again.

Names are compared with the plain string operator, so "hide" and "Hide" are different attributes. Nothing in the class folds case today, and guessing at a looser rule could make SetAttribute swallow an entry that someone meant to keep. The parameter documentation of the lookup says so openly.

One corner comes from AddAttribute accepting anything, including a null reference. Such an entry sits in the list and shows up in the array now, and it still does. The search must not fall over it, so IsNamed treats a null entry as matching no name. SetAttribute, on the other hand, needs a name to work with, so passing it null fails on reading that name; I see no sensible meaning for that call.

Tests should pin down that two AddAttribute calls with "hide" still yield two entries, that FindAttribute finds a null-valued "hide" yet returns null for "Hide", and that setting "a" in the three-entry list gives exactly the two entries above in that order. They should also cover removal on a variable that never had an attribute, which returns false, removal of the last one followed by a new AddAttribute, and an array read before a removal, which must keep its old contents.

@@ -23,16 +23,21 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Null for an attribute without a value, which counts by its presence alone
+        /// </summary>
         public string Value { get; private set; }
 
         #endregion
     }
 
     /// <summary>
-    /// A local implemtation of <see cref="IImplicitVariable" />
+    /// A local implementation of <see cref="IImplicitVariable" />, whose attributes can be
+    /// looked up, replaced and removed by name
     /// </summary>
     public class ImplicitVariable : IImplicitVariable
     {
+        // Null while the variable has no attributes, never an empty list.
         private List<IAttribute> _attrs;
 
         /// <summary>
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Adds an attribut to <see cref="Attributes" />
+        /// Adds an attribute to the end of <see cref="Attributes" />, even if the name is already taken.
+        /// Use <see cref="SetAttribute" /> to replace attributes of the same name.
         /// </summary>
         /// <param name="attribute">Attribute to add</param>
         public void AddAttribute(Attribute attribute)
@@ -77,6 +83,64 @@
             if (_attrs == null)
                 _attrs = new List<IAttribute>();
             _attrs.Add(attribute);
+        }
+
+        /// <summary>
+        /// Finds the first attribute with the given name
+        /// </summary>
+        /// <param name="stName">Name of the attribute, case-sensitive</param>
+        /// <returns>The attribute, or null if the variable has none of that name</returns>
+        public IAttribute FindAttribute(string stName)
+        {
+            int iIndex = IndexOfAttribute(stName);
+            return iIndex < 0 ? null : _attrs[iIndex];
+        }
+
+        /// <summary>
+        /// Puts an attribute in place of all attributes with its name, or adds it if there are none
+        /// </summary>
+        /// <param name="attribute">Attribute to set</param>
+        public void SetAttribute(Attribute attribute)
+        {
+            int iIndex = IndexOfAttribute(attribute.Name);
+            if (iIndex < 0)
+            {
+                AddAttribute(attribute);
+                return;
+            }
+            _attrs[iIndex] = attribute;
+            // Backwards, so that removing an entry does not shift those still to be checked.
+            for (int i = _attrs.Count - 1; i > iIndex; i--)
+            {
+                if (IsNamed(_attrs[i], attribute.Name))
+                    _attrs.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes all attributes with the given name
+        /// </summary>
+        /// <param name="stName">Name of the attribute, case-sensitive</param>
+        /// <returns>True if at least one attribute was removed</returns>
+        public bool RemoveAttribute(string stName)
+        {
+            if (_attrs == null)
+                return false;
+            int iRemoved = _attrs.RemoveAll(attr => IsNamed(attr, stName));
+            if (_attrs.Count == 0)
+                _attrs = null;
+            return iRemoved > 0;
+        }
+
+        private int IndexOfAttribute(string stName)
+        {
+            return _attrs == null ? -1 : _attrs.FindIndex(attr => IsNamed(attr, stName));
+        }
+
+        private static bool IsNamed(IAttribute attr, string stName)
+        {
+            // AddAttribute does not reject null, so the list may hold null entries.
+            return attr != null && attr.Name == stName;
         }
 
         #region IImplicitVariable Members
@@ -92,7 +156,7 @@
             get
             {
                 // A fresh array is returned on each read, never null, so callers cannot change the
-                // stored list through it.
+                // stored list through it. SetAttribute and RemoveAttribute are there for that.
                 return _attrs == null ? new IAttribute[] { } : _attrs.ToArray();
             }
         }
